When the vein check finds no active templates, fails to identify, or finds nobody that matches, the message tells the operator to check the registration and perform the check again. It only has an OK button, though, and pressing it ends the application, so a badly placed finger means starting the program over. Let the operator choose Retry or Cancel on these three messages. Retry should repeat the check on the spot and take registrations changed in the meantime into account. Cancel should end the application as OK does today. Message texts, icons and the handling of unexpected errors stay as they are.

The starting point is a contradiction between what the form says and what it does. Three messages in Load, the one for no registered templates, the one for a failed identification and the one for no match, all close with 再度照合を行ってください, which asks the operator to do the check again. Each is followed by a return, and the finally block behind every return writes the end flag and calls Application.Exit. The operator is told to repeat something that is no longer there to repeat.

The cause is purely structural. Reading the templates, calling IdentifyEx and judging the result are written once, straight down, inside the try of Load, and every unsuccessful outcome leaves through return. The only repetition is the inner loop of up to three IdentifyEx calls, and that covers just one case: a call that succeeds with IdentifyResult 0. Once those three are used up, or as soon as one call returns false, nothing leads back.

What I want is a second, outer repetition that the operator controls. MessageBoxButtons.RetryCancel fits exactly: the existing wording already asks for a new check, so the text can stay and the buttons finally offer what it describes. Closing the box or pressing Escape counts as Cancel, which leads to the same exit that OK leads to now. Retry becomes the default button, so Enter repeats the check, and that seems right for someone standing at the reader.

The next question is how far back a retry goes. Repeating only the IdentifyEx calls with the templates already in memory is the smallest option, but it serves the texts badly. All three tell the operator to check the registration, and a registration corrected or added while the message is open is then ignored. For the message about no templates a retry without a fresh read is pointless, because the table is empty by definition. So one pass has to begin with the SELECT on 静脈認証マスタ and end with the judgement of the result.

I could wrap that whole stretch of Load in a loop, but it is long, and it puts the three-call loop inside another loop inside a try. I prefer to move one pass into a private method, 照合実行, which fills a DataTable it is given and returns a DialogResult. OK means somebody matched; anything else is the operator's answer from the message. Load then needs only a short do/while that runs as long as the answer is Retry, and a single return for Cancel in place of three.

Returning a DialogResult rather than a bool avoids a second channel for the operator's decision. With a bool, Load has to learn separately which message to show and which icon to use, since the message about no templates uses Exclamation and the other two use Hand. Letting the method show its own message keeps each text next to the condition that triggers it. A tiny helper, 再試行確認, holds the caption and the button choice so that the three cases cannot drift apart.

The subtle part is the relation between the candidate index and the rows. Load copies the template, employee code and serial into three arrays and later picks the entry by the index the control reports. That index only makes sense against the template array passed to the last IdentifyEx call. I therefore create a new DataTable for each pass and let Load fill its arrays after the loop, from the table of the pass that matched. Suppose the first pass reads five rows and finds nobody, a sixth is registered, and the retry matches index 5. The arrays then have length 6 and index 5 selects the new row; arrays kept from the first pass end at index 4 and miss it.

The new table per pass matters for another reason as well. The select helper probably adds rows to whatever table it receives, and reusing one table across passes could then list every template twice. Handing over an empty table each time removes the question, and the parameter comment on the method says that this is expected.

Take a concrete case: one active template, and a finger that lies badly. Under the present lines IdentifyEx returns true with IdentifyResult 0 three times, ret stays true, the switch hits case 0, the message for no match appears with OK only, and the application ends. Under the new lines the same three calls happen and the same text appears, now with Retry and Cancel. On Retry the template is read again, and if the next call returns true with a nonzero IdentifyResult, the method returns OK, and Load goes on to its arrays and the lookup of the matched person.

The second case is an empty master. Today Rows.Count is 0, the message about missing registration appears with the Exclamation icon, and the return ends everything. With the change the operator can leave the message open, have a template registered elsewhere, and press Retry; the new SELECT returns one row and IdentifyEx gets an array of length 1. If nothing has been registered, the same message simply comes back. Cancel at any point gives the return and therefore the same exit as today.

Inside the pass the rule for the three calls must not change. The present loop breaks when a call succeeds with a nonzero result, and breaks as well when a call fails, so it goes on only after a success with result 0. I write that as one condition, break when ret is false or IdentifyResult is not 0, which covers the same two exits. The count stays at three per pass, and ErrorMessage and ErrorCode are still read straight after a failed call, before anything else touches the control.

I leave the catch block without a retry. It shows nearly the same sentence as a failed identification, but it also covers errors such as the control not being created at all, where the variable is still null and another pass has nothing to work with. Exceptions thrown inside the new method travel up to that same catch, so they are reported and logged there as before. A short comment records that this is deliberate, because the similar text could otherwise tempt someone to add the buttons there too.

The per-workstation table needs no extra work. It is emptied before the identification begins, and nothing is inserted until a pass has matched, so any number of unsuccessful passes leaves it empty and a match still leads to at most one row. The finally block runs once, after the last pass, so the end flag is never set while the operator is still trying. The comments about clearing, about the finally block and in the file header need to say this. Program starts the form through Application.Run with the parameterless constructor, and that call is not affected.

A test of this needs a stand-in for the control and some way to answer the message, so in practice it is probably a manual check at a reader. The points to pin down are that Retry after no match reads the templates again, that a template registered between two passes can be matched and gives the right employee code, and that Cancel on each of the three messages ends the application with the flag set and no row inserted. It is also worth confirming that a match in the first pass shows no message from this step, and that a failed call is not repeated within a pass.

@@ -3,7 +3,9 @@
  * this workstation, all inside Load of a form with zero opacity. Load creates the reader's COM
  * control from its class ID, checks that a unit answers, and empties the per-workstation table. It
  * then reads every row of 静脈認証マスタ with 使用FLG '1' and asks the control to identify the captured
- * vein against those templates. On a match it inserts that row's employee code, serial and
+ * vein against those templates. When there are no templates, the identification fails or nobody
+ * matches, the operator can repeat this step from the read on, or cancel and end the
+ * application. On a match it inserts that row's employee code, serial and
  * template into the per-workstation table, the same table fm_静脈認証_読み取り reads its employee code
  * from. Whatever happens, the finally block sets an end flag in the ini file and exits the
  * application.
@@ -32,6 +34,78 @@
         }
         #endregion
 
+        #region 再試行確認
+        /// <summary>
+        /// 照合できなかった理由を表示し、再試行するかどうかを確認する
+        /// </summary>
+        /// <param name="message">表示するメッセージ</param>
+        /// <param name="icon">表示するアイコン</param>
+        /// <returns>操作者の選択(Retry または Cancel)</returns>
+        private DialogResult 再試行確認(string message, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(message, "静脈認証", MessageBoxButtons.RetryCancel, icon);
+        }
+        #endregion
+
+        #region 照合実行
+        /// <summary>
+        /// 登録情報を取得し、静脈の照合を実行する
+        /// </summary>
+        /// <param name="axJMXCtrl1">静脈認証のオブジェクト</param>
+        /// <param name="dtToroku">登録情報の格納先(空のテーブルを渡す)</param>
+        /// <returns>照合できた場合は OK、それ以外は操作者の選択(Retry または Cancel)</returns>
+        private DialogResult 照合実行(JMNAPIXLib.JMXCtrl axJMXCtrl1, DataTable dtToroku)
+        {
+            //登録情報を取得
+            StringBuilder strSQL = new StringBuilder();
+            // NOLOCK reads without waiting for other transactions' locks; only rows flagged
+            // 使用FLG = '1' take part.
+            strSQL.Append(" SELECT * FROM 静脈認証マスタ WITH(NOLOCK) WHERE 使用FLG = '1' ");
+            Utility.SelectSQL(strSQL, dtToroku, new List<SqlParameter>());
+
+            // With no active templates there is nothing to identify against.
+            if (dtToroku.Rows.Count == 0)
+            {
+                return 再試行確認("静脈情報が未登録です。\r\n登録情報を確認し、再度照合を行ってください。",
+                    MessageBoxIcon.Exclamation);
+            }
+
+            // Filled in row order, so the candidate index reported by the control is also the
+            // row index in dtToroku.
+            string[] sTemplate = new string[dtToroku.Rows.Count];
+            for (int i = 0; i < dtToroku.Rows.Count; i++)
+            {
+                sTemplate[i] = dtToroku.Rows[i]["静脈情報"].ToString();
+            }
+
+            //静脈データの照合
+            bool ret = false;
+            // Makes up to three IdentifyEx calls. Only a success with result 0 is repeated; a
+            // failed call or a match stops at once.
+            for (int j = 0; j < 3; j++)
+            {
+                ret = axJMXCtrl1.IdentifyEx(sTemplate);
+                if (!ret || axJMXCtrl1.IdentifyResult != 0)
+                {
+                    break;
+                }
+            }
+            if (!ret)
+            {
+                return 再試行確認(String.Format("静脈の照合処理に失敗しました。\r\n({0}：{1})\r\n登録情報を確認し、再度照合を行ってください。",
+                    axJMXCtrl1.ErrorMessage, axJMXCtrl1.ErrorCode),
+                    MessageBoxIcon.Hand);
+            }
+            if (axJMXCtrl1.IdentifyResult == 0)
+            {
+                return 再試行確認("該当する静脈情報が見つかりませんでした。\r\n登録情報を確認し、再度照合を行ってください。",
+                    MessageBoxIcon.Hand);
+            }
+
+            return DialogResult.OK;
+        }
+        #endregion
+
         #region fm_静脈認証_照合_Load
         private void fm_静脈認証_照合_Load(object sender, EventArgs e)
         {
@@ -70,7 +144,8 @@
 
                 strSQL = new System.Text.StringBuilder();
                 // Cleared on the normal path too, so after Load the table holds at most the one
-                // row inserted below, and none when no match is found.
+                // row inserted below, and none when no match is found. A retry does not clear it
+                // again, because nothing is inserted before a match.
                 strSQL.Append(" DELETE FROM [静脈認証マスタ_" + System.Environment.MachineName + "] ");
                 Utility.UpdateSQL(strSQL, null);
 
@@ -86,23 +161,21 @@
                 // identification.
                 axJMXCtrl1.MaxNumberOfCandidates = 1;
 
-                //登録情報を取得
-                dtShiborikomiMeisai = new DataTable();
-                paramList = new List<SqlParameter>();
-
-                strSQL = new System.Text.StringBuilder();
-                // NOLOCK reads without waiting for other transactions' locks; only rows flagged
-                // 使用FLG = '1' take part.
-                strSQL.Append(" SELECT * FROM 静脈認証マスタ WITH(NOLOCK) WHERE 使用FLG = '1' ");
-
-                Utility.SelectSQL(strSQL, dtShiborikomiMeisai, paramList);
-
-                // With no active templates there is nothing to identify against. The return still
-                // runs the finally block, which ends the application.
-                if (dtShiborikomiMeisai.Rows.Count == 0)
-                {
-                    MessageBox.Show("静脈情報が未登録です。\r\n登録情報を確認し、再度照合を行ってください。",
-                        "静脈認証", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Each pass reads the templates again, so one registered while the message is open
+                // takes part in the retry. After the loop the table holds the rows of the last
+                // pass, the ones the candidate index refers to.
+                DialogResult shogoKekka;
+                do
+                {
+                    dtShiborikomiMeisai = new DataTable();
+                    shogoKekka = 照合実行(axJMXCtrl1, dtShiborikomiMeisai);
+                }
+                while (shogoKekka == DialogResult.Retry);
+
+                // Anything but OK means the operator cancelled. The return still runs the finally
+                // block, which ends the application.
+                if (shogoKekka != DialogResult.OK)
+                {
                     return;
                 }
 
@@ -118,46 +191,6 @@
                     sKyuin[i] = dtShiborikomiMeisai.Rows[i]["静脈情報"].ToString();
                     sKyuinCd[i] = dtShiborikomiMeisai.Rows[i]["従業者コード"].ToString();
                     sSiborikomiNo[i] = dtShiborikomiMeisai.Rows[i]["連番"].ToString();
-                }
-
-                //静脈データの照合
-                bool ret = false;
-                // Makes up to three IdentifyEx calls. A failed call stops at once, a success with
-                // a nonzero IdentifyResult stops as a match, and only a success with result 0 is
-                // retried. Example: three successful calls that each return 0 leave ret true and
-                // IdentifyResult 0, which the switch reports as not found.
-                for (int j = 0; j < 3; j++)
-                {
-                    ret = axJMXCtrl1.IdentifyEx(sKyuin);
-                    if (ret && axJMXCtrl1.IdentifyResult != 0)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        if (ret == false)
-                        {
-                            break;
-                        }
-                    }
-                }
-                if (!ret)
-                {
-                    MessageBox.Show(String.Format("静脈の照合処理に失敗しました。\r\n({0}：{1})\r\n登録情報を確認し、再度照合を行ってください。",
-                        axJMXCtrl1.ErrorMessage, axJMXCtrl1.ErrorCode),
-                        "静脈認証", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-
-                int ilngTemp = axJMXCtrl1.IdentifyResult;
-                switch (ilngTemp)
-                {
-                    case 0:
-                        MessageBox.Show("該当する静脈情報が見つかりませんでした。\r\n登録情報を確認し、再度照合を行ってください。",
-                        "静脈認証", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        return;
-                    default:
-                        break;
                 }
 
                 //対象者のコードを画面の対象者に取得
@@ -196,6 +229,7 @@
             }
             catch (Exception ex)
             {
+                // No retry is offered here, because the control may not even have been created.
                 // The message is shown first and the exception is logged after it. With a null
                 // control, both placeholders are empty.
                 MessageBox.Show(String.Format("静脈の照合処理に失敗しました。\r\n({0}：{1})\r\n登録情報を確認し、再度照合を行ってください。",
@@ -208,7 +242,8 @@
                 //A'staff2の終了フラグをたてる
                 Utility.WritePrivateProfileString("INIT", "YoyakuNetEnd", "1", Global.g_IniFilePath + "Astaff2.ini");
 
-                // This runs on every path, including each early return, so the form acts as a
+                // This runs on every path, including each early return and a cancelled retry
+                // message, but never between two passes, so the form still acts as a
                 // single step: the ini flag YoyakuNetEnd is set to 1 and the application is told
                 // to exit.
                 Application.Exit();
